Chart files must set the fade-in and fade-out durations separately. Hand-written charts usually want one duration for both, and an Animation element that gives only a single shared fade time is silently ignored. Accept a shared fade duration, with the specific in and out values still taking priority.

The Animation element sets the fade durations only through two attributes, fadeTimeIn and fadeTimeOut, and each is read into its own field. Someone writing a chart by hand who wants the same fade both ways has to repeat the value. If they write a single shared attribute, nothing reads it and both durations stay as they were. For a new Option that means 0, so nothing fades at all.

I want SetFromElement to accept an optional fadeTime attribute on Animation that sets both FadeTimeIn and FadeTimeOut. I will read it just before the two specific attributes, so either of those, when present, overwrites its half afterwards. That gives the natural priority: the general value first, then the specific ones. I considered writing the shared attribute from GetElement whenever the two values are equal. That would change the stored format that other saved charts and readers may rely on, so GetElement keeps writing the two separate attributes. The round trip still holds, because the specific attributes always win over the shorthand. The doc comment on the fade fields should state this, since nothing else in the class mentions the shorthand.

The other attributes here use a bare TryParse, so a malformed value writes 0. For the shorthand I only assign when TryParse succeeds. A malformed shared value should not wipe both durations, and since this is a new attribute, no existing file depends on the zeroing behaviour. The parse uses the current culture like the surrounding calls, so it stays consistent with them. An out variable declared inline keeps the change local to the Animation block.

Take an Animation element with only fadeTime="1.5" on a fresh Option. Today FadeTimeIn and FadeTimeOut stay 0. With the shorthand read, both become 1.5. With fadeTime="1.5" and fadeTimeOut="0.5", the result is FadeTimeIn 1.5 and FadeTimeOut 0.5. With fadeTime="abc" and nothing else, both keep their current values. A test should cover these three cases. It should also check that GetElement on the loaded option writes fadeTimeIn and fadeTimeOut and no fadeTime attribute.

@@ -40,6 +40,11 @@
         public FadeEffect FadeEffectIn;
         public FadeEffect FadeEffectOut;
 
+        /// <summary>
+        /// Fade durations in seconds. The Animation element may set both at once through its
+        /// fadeTime attribute; fadeTimeIn and fadeTimeOut, when present, take precedence over it.
+        /// GetElement always writes the two separate attributes.
+        /// </summary>
         public float FadeTimeIn;
         public float FadeTimeOut;
 
@@ -132,6 +137,14 @@
                 XAttribute a = e.Attribute("time");
                 // A malformed time parses to 0 and replaces the 2-second default.
                 if (a != null) float.TryParse(a.Value, out AnimationTime);
+                // A shared fade duration applies to both directions; the specific attributes read
+                // below override it. A malformed shared value keeps the current durations.
+                a = e.Attribute("fadeTime");
+                if (a != null && float.TryParse(a.Value, out float fadeTime))
+                {
+                    FadeTimeIn = fadeTime;
+                    FadeTimeOut = fadeTime;
+                }
                 a = e.Attribute("fadeTimeIn");
                 if (a != null) float.TryParse(a.Value, out FadeTimeIn);
                 a = e.Attribute("fadeTimeOut");
